A paragraph's vector outline can only be drawn at exactly the size it was laid out. When translated text comes out larger than its box, the only fix is a fresh layout, which can rewrap the lines. Callers need a way to shrink or grow the outlined paragraph uniformly, keeping its line breaks, without affecting existing output.

`Outline` builds a CoreText frame from the laid text, walks every line and run, and asks `CTFontCreatePathForGlyph` for each glyph's path. It passes a transform with `A = 1, D = -1`, so the glyph is flipped from CoreText's bottom-up space into SVG's top-down space but never resized. The translation is just `x` plus the line origin and glyph position, and `y + height` minus the vertical offsets. The paragraph therefore always comes out at its laid size. If the text is too big for its target area, the caller can only lay it out again at a smaller font size, and that can change where the lines wrap.

The path is already built from an affine transform, so a uniform scale about the paragraph's top-left corner costs almost nothing. `A` becomes `scale`, `D` becomes `-scale`, and every in-frame offset is multiplied by `scale` before it is added to `x` or `y`. Wrapping is decided once, by `CreateFrame`, at the original `FrameWidth`, so the line breaks stay the same. Adding an SVG `transform` attribute around the path would also work, but the writer emits plain path data, and other code probably relies on these coordinates already being final page coordinates. Scaling inside the glyph transform keeps that true.

The new parameter is optional with a default of 1. Existing calls such as `MacSvgDocumentWriter.Outline(laid, x, y)` still compile, and at scale 1 the arithmetic gives the same values as today. Zero, negative, NaN or infinite scales would produce empty, mirrored or unusable paths, so I treat them as 1. A test should check that scale 1 gives byte-identical output, and that at scale 0.5 every coordinate moves halfway toward (x, y).

Example: x = 10, y = 20, height = 40, a line origin of (0, 30) and a glyph position of (5, 0). Today Tx is 15 and Ty is 20 + 40 − 30 = 30. At scale 0.5, Tx is 10 + 0.5·5 = 12.5 and Ty is 20 + 0.5·10 = 25. A glyph point at (0, 10) lands at y = 25 − 5 = 20 instead of 30 − 10 = 20 at full size. At scale 1 both formulas give 15 and 30.

@@ -16,9 +16,12 @@
     private static extern unsafe void CGPathApply(IntPtr path, IntPtr info, delegate* unmanaged<nint, nint, void> function);
 
     /// <summary>SVG path data of a laid paragraph whose top-left corner sits at (x, y) on the page:
-    /// every glyph's outline, flipped from CoreText's bottom-up space into SVG's top-down one.</summary>
-    private static unsafe string Outline(Laid laid, double x, double y)
+    /// every glyph's outline, flipped from CoreText's bottom-up space into SVG's top-down one.
+    /// <paramref name="scale"/> shrinks or grows the whole paragraph about that corner, keeping its
+    /// line breaks; a non-positive or non-finite scale is treated as 1.</summary>
+    private static unsafe string Outline(Laid laid, double x, double y, double scale = 1)
     {
+        if (!double.IsFinite(scale) || scale <= 0) scale = 1;
         var sb = new StringBuilder();
         var height = Math.Max(1, laid.Height);
         var frame = laid.Text.CreateFrame(0, 0, laid.FrameWidth, height);
@@ -46,12 +49,13 @@
                     CTRunGetPositions(run, new CFRange(0, 0), positions);
                     for (var g = 0; g < glyphCount; g++)
                     {
-                        // D = -1 flips the glyph; the translation puts its origin on the SVG page.
+                        // D = -scale flips the glyph and A = scale sizes it; the translation puts its
+                        // origin on the SVG page, with offsets inside the frame scaled about (x, y).
                         var place = new CGAffineTransform
                         {
-                            A = 1, D = -1,
-                            Tx = x + origins[i].X + positions[g].X,
-                            Ty = y + height - (origins[i].Y + positions[g].Y),
+                            A = scale, D = -scale,
+                            Tx = x + scale * (origins[i].X + positions[g].X),
+                            Ty = y + scale * (height - (origins[i].Y + positions[g].Y)),
                         };
                         var path = CTFontCreatePathForGlyph(font, glyphs[g], ref place);
                         if (path == IntPtr.Zero) continue;
